The default view of an object writer speaks in internal terms. The kind of writer appears as the full .NET type name of its configuration class, and the character encoding appears only as a bare label such as "windows-1252" or "10000 - MAC Roman". People choosing or checking a writer should see a short readable name for the kind of writer in place of the type name, and a plain description of the encoding as well as its label. Missing or unfamiliar values need sensible text too. The stored type name, the stored encoding labels and the selectable choices must stay as they are.

The class carries its own presentation: a property marked with VisibilityContext("Default", n) takes a place in the default view. WriterConfigTypeName holds place 3 there, so what the user reads is whatever string sits in the column. That string exists for the program's benefit, since WriterConfigSystemType hands it straight to Type.GetType. It is a lookup key that happens to be on display.

The encoding has a milder form of the same problem. GetValidEncodings offers six labels: "ascii", "utf-7", "utf-8", "windows-1252", "utf-16" and "10000 - MAC Roman". Five are bare technical names and the sixth starts with a code page number. Somebody who knows that a receiving system wants Western European text on Windows has to know already that this means "windows-1252".

The tempting fix is to improve the labels themselves, but that is the wrong place. The label is what lands in the CharacterEncoding column, and GetEncoding converts it with its own parsing rules. Rewording the choices would make newly saved writers differ from existing ones, and an old writer's value would no longer match anything in the list. The same goes for WriterConfigTypeName: shortening what is stored would break the Type.GetType lookup, and the view control in the GUI project relies on WriterConfigSystemType to pick what it shows.

So I keep both stored values untouched and add two read-only properties computed from them, WriterTypeDisplayName and CharacterEncodingDescription. The class already has a getter-only property marked ManagedField(ProxyField=true), namely WriterConfigSystemType, and I follow that pattern so neither new property needs a column. What I still have to check is that the framework honours VisibilityContext on a proxy field. I expect it does, but no proxy field here combines the two yet.

For the writer kind, the readable name takes over place 3 and WriterConfigTypeName drops out of the default view. Showing both would leave the noise in place. The property remains a mandatory managed field with the same column, getter and setter, so code that reads it gets the same string. A user who really wants the raw name loses it from this one view, and that is the one deliberate removal. It is worth a short comment at the property, because an attribute that is absent explains nothing by itself.

For the encoding I leave the label where it is and put the description at place 4. CharacterEncoding is the field that takes its choices from GetValidEncodings, so it is probably also the one a user edits through. Replacing it with a computed property would risk taking away the means of changing it. Last place keeps the existing order intact, at the small cost that the description does not sit directly beside its label.

The readable writer name comes from string handling alone. I could go through WriterConfigSystemType and use the type's short name, but Type.GetType returns null for a name it cannot find, and the display would then fail exactly when a user most needs to see what the writer is. Working on the text also works for a configuration class that is no longer present. The steps are to keep what follows the last '.' or '+', drop a trailing "WriterConfig", and put spaces between the words that remain.

Take a stored value of "ixneVio.Data.FixedLengthWriterConfig". Today place 3 shows that whole string. Under the new property the namespace goes first, leaving "FixedLengthWriterConfig", then the suffix, leaving "FixedLength", and the user reads "Fixed Length". A made-up "CSVFileWriterConfig" becomes "CSV File": the space goes before the F because an upper-case run ends there and a lower-case letter follows, while the letters of the abbreviation stay together.

A few shapes need care. A class called just "WriterConfig" must not shrink to an empty string, so the suffix is dropped only when the name is longer than the suffix, and that class reads "Writer Config". Type.GetType also accepts assembly-qualified names, and WriterConfigTypeName has a public setter, so such a value could be stored. I cut at the first comma before looking for the last dot; otherwise the dots in a version number would win. Generic configuration classes would come out oddly, but I see no sign of any and won't build for them.

Empty values are ordinary here, because a view may be drawn before the configuration is assigned or where no encoding is recorded. The writer name then reads "Not configured" and the encoding reads "Not specified". I keep the second one neutral on purpose. What actually happens to output without an encoding is decided by the code that uses the writer, and a text such as "system default" would be a promise this class cannot keep.

CharacterEncoding is declared with ImplicitValidation=false, so a value outside the offered list is probably able to get in. For those the description simply returns the label. With "koi8-r" stored, the user sees "koi8-r" in both places, which is accurate if not very helpful. Inventing a description or claiming the value is invalid would be worse, since the label may well name a perfectly good encoding. The comparison is exact, so "UTF-8" in capitals is also shown as typed.

The labels and their descriptions belong together, because two lists would drift apart the first time somebody adds an encoding. I put them in one two-column table and have GetValidEncodings insert the first column in its present order. It returns the same six strings in a Set as before. For "10000 - MAC Roman" the choice is still exactly that, and the description beside it reads "Western European (Macintosh)". The comment on the table says that only the descriptions may be reworded freely, since that is the mistake a later maintainer is most likely to make.

The nested Fields class has a constant for each neighbouring property, so the two new ones get theirs as well. The summary at the top of the source also deserves a sentence about them, because otherwise it describes only what is stored and a reader would wonder which of these strings are persisted. Nothing in the database changes and no saved writer needs converting.

A test should pin that GetValidEncodings still yields exactly the six labels, and that each of them gets a description different from the label. It should cover a null, an empty and an unlisted encoding. For the writer name I want the fixed-length example, an abbreviation, a nested class, an assembly-qualified name, the bare "WriterConfig" and an empty value. It is also worth asserting that WriterConfigTypeName reads back unchanged after the display name has been read. Beyond that, opening the default view once will show whether the two proxy fields appear in the places I expect.

@@ -3,7 +3,8 @@
  * label and the type name of a separately stored writer configuration, all kept in _data.
  * Initialize creates the configuration and links it back. The WriterConfig getter re-finds it by
  * querying the recorded type, and Delete removes it before the writer itself. GetEncoding converts
- * the label with its own parsing rules.
+ * the label with its own parsing rules. WriterTypeDisplayName and CharacterEncodingDescription are
+ * read-only texts for the default view, computed from the stored values and never stored themselves.
  */
 using System;
 using Quavito.Eva;
@@ -25,6 +26,18 @@
 {
 	[DataField]
 	private IData _data;
+
+	// Selectable encoding labels, each with the description shown to users. The labels are stored
+	// and parsed by GetEncoding, so only the descriptions may be reworded freely.
+	private static readonly string[,] _encodingTexts = new string[,]
+	{
+		{ "ascii", "ASCII (7-bit, no accented letters)" },
+		{ "utf-7", "Unicode (UTF-7)" },
+		{ "utf-8", "Unicode (UTF-8)" },
+		{ "windows-1252", "Western European (Windows)" },
+		{ "utf-16", "Unicode (UTF-16, little endian)" },
+		{ "10000 - MAC Roman", "Western European (Macintosh)" }
+	};
 
 	[PersistentField("Oid")]
 	[ManagedField(Mandatory=true)]
@@ -85,12 +98,8 @@
 	{
 		Quavito.Collections.Set results = new Quavito.Collections.Set();
 
-		results.Insert("ascii");
-		results.Insert("utf-7");
-		results.Insert("utf-8");
-		results.Insert("windows-1252");
-		results.Insert("utf-16");
-		results.Insert("10000 - MAC Roman");
+		for(int i = 0; i < _encodingTexts.GetLength(0); i++)
+			results.Insert(_encodingTexts[i, 0]);
 
 		return results;
 	}
@@ -160,7 +169,7 @@
 	[PersistentField("WriterConfigTypeName")]
 	[ManagedField(Mandatory=true)]
 	[Column("WriterConfigTypeName", Mandatory=true)]
-	[VisibilityContext("Default", 3)]
+	// Not part of the default view; WriterTypeDisplayName is shown there in its place.
 	public string WriterConfigTypeName
 	{
 		get { return (string) _data["WriterConfigTypeName"]; }
@@ -175,6 +184,54 @@
 		// not found.
 		get { return Type.GetType(WriterConfigTypeName); }
 	}
+	/// <summary>
+	/// Readable kind of writer, taken from the text of WriterConfigTypeName without resolving the
+	/// type. Namespace and "WriterConfig" suffix are dropped and the words are separated, so the
+	/// name of a FixedLengthWriterConfig reads "Fixed Length".
+	/// </summary>
+	[ManagedField(ProxyField=true)]
+	[VisibilityContext("Default", 3)]
+	public string WriterTypeDisplayName
+	{
+		get
+		{
+			const string suffix = "WriterConfig";
+			string name = WriterConfigTypeName;
+			if(name == null || name == string.Empty)
+				return "Not configured";
+			// In an assembly-qualified name only the part before the comma names the class.
+			int comma = name.IndexOf(',');
+			if(comma >= 0)
+				name = name.Substring(0, comma);
+			// A nested class follows '+' instead of '.'.
+			name = name.Substring(name.LastIndexOfAny(new char[] { '.', '+' }) + 1);
+			if(name.Length > suffix.Length && name.EndsWith(suffix))
+				name = name.Substring(0, name.Length - suffix.Length);
+			return SeparateWords(name);
+		}
+	}
+
+	// Puts a space before each capitalised word and keeps abbreviations whole: "CSVFile" gives
+	// "CSV File".
+	private static string SeparateWords(string name)
+	{
+		StringBuilder text = new StringBuilder();
+		for(int i = 0; i < name.Length; i++)
+		{
+			if(i > 0 && char.IsUpper(name[i]))
+			{
+				char previous = name[i - 1];
+				bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+				bool afterAbbreviation = char.IsUpper(previous)
+					&& i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if(afterWord || afterAbbreviation)
+					text.Append(' ');
+			}
+			text.Append(name[i]);
+		}
+		return text.ToString();
+	}
+
 	[Column("CharacterEncoding")]
 	[PersistentField("CharacterEncoding")]
 	[ValueSet("GetValidEncodings", ImplicitValidation=false)]
@@ -185,6 +242,29 @@
 		get { return (string) _data["CharacterEncoding"]; }
 		set { _data["CharacterEncoding"] = value; }
 	}
+
+	/// <summary>
+	/// Readable description of CharacterEncoding. A label outside the selectable ones is returned
+	/// as it stands.
+	/// </summary>
+	[ManagedField(ProxyField=true)]
+	[VisibilityContext("Default", 4)]
+	public string CharacterEncodingDescription
+	{
+		get
+		{
+			string label = CharacterEncoding;
+			if(label == null || label == string.Empty)
+				return "Not specified";
+			for(int i = 0; i < _encodingTexts.GetLength(0); i++)
+			{
+				if(_encodingTexts[i, 0] == label)
+					return _encodingTexts[i, 1];
+			}
+			return label;
+		}
+	}
+
 	public class Fields
 	{
 		internal const string Oid = "Oid";
@@ -193,7 +273,9 @@
 		public const string Name = "Name";
 		public const string WriterConfigTypeName = "WriterConfigTypeName";
 		public const string WriterConfigSystemType = "WriterConfigSystemType";
+		public const string WriterTypeDisplayName = "WriterTypeDisplayName";
 		public const string CharacterEncoding = "CharacterEncoding";
+		public const string CharacterEncodingDescription = "CharacterEncodingDescription";
 	}
 }
 }
